Hovering over a product's main or small image shows only its file name, so a user cannot tell how large the picture really is before sending it to the shop. The tooltip should also give the width and height in pixels when the image file exists.

For both pictures the present code creates a `ToolTip` and gives it the stored file name before it checks whether the file exists. The text is never touched again, so it is the same whether a real picture or the placeholder gets loaded. The dimensions are known as soon as `Image.FromFile` returns, but nothing passes them on. Someone checking whether a product picture is big enough probably has to find the file and open it elsewhere.

I want to extend the text in the branch where the file has just been loaded, because only there do `Width` and `Height` describe the product's own picture. Doing it later, from whatever image the box ends up showing, would mean telling a real picture apart from `Picturex48` again, and that resource's size would mislead. The first `SetToolTip` call stays where it is, so the bare name remains the text for a missing file. Calling `SetToolTip` again on the same `ToolTip` and the same box replaces the text, so no second tooltip object is needed.

With `BigImgFileName` set to `shoe.jpg` and an 800 by 600 file on disk, the tooltip reads `shoe.jpg` today and will read `shoe.jpg (800 x 600)`. If that file is missing, it reads `shoe.jpg` both before and after, next to the placeholder. A small image `shoe_s.jpg` of 120 by 90 goes from `shoe_s.jpg` to `shoe_s.jpg (120 x 90)`. An empty name still skips its whole block. If `Image.FromFile` throws, the size is never read and the name-only text is already set.

The `if` branches need braces now that they hold two statements, and the comment saying the tooltip shows the stored file name has to mention the size as well. The name goes in as a format argument, so braces inside a file name do no harm. A test should pin down the text for an existing file and for a missing one, for each of the two boxes.

@@ -66,14 +66,21 @@
                 {
                     if (!product.BigImgFileName.IsNullOrEmpty())
                     {
-                        // The tooltip shows the stored file name, not the full path.
+                        // The tooltip shows the stored file name, not the full path. The size in
+                        // pixels is added once the file is loaded, for example
+                        // "shoe.jpg (800 x 600)". The placeholder keeps the name alone, because
+                        // its own size says nothing about the product image.
                         ToolTip toolTipMain = new ToolTip();
                         toolTipMain.SetToolTip(mainPictureBox, product.BigImgFileName);
                         // The path is resolved once for the existence check and again for loading.
                         // `Image.FromFile` keeps the file locked until the image is disposed,
                         // which is why replaced images are freed below.
                         if (File.Exists(imageGalService.ImageFromProduct(InnerServicesHelper.Identity, product.BigImgFileName)))
+                        {
                             mainPicture = System.Drawing.Image.FromFile(imageGalService.ImageFromProduct(InnerServicesHelper.Identity, product.BigImgFileName));
+                            toolTipMain.SetToolTip(mainPictureBox,
+                                string.Format("{0} ({1} x {2})", product.BigImgFileName, mainPicture.Width, mainPicture.Height));
+                        }
                         else
                             mainPicture = Ox.DataPlug.Application.Properties.Resources.Picturex48;
                     }
@@ -84,7 +91,12 @@
                         ToolTip toolTipThumb = new ToolTip();
                         toolTipThumb.SetToolTip(thumbnailPictureBox, product.SmallImgFileName);
                         if (File.Exists(imageGalService.ImageFromProduct(InnerServicesHelper.Identity, product.SmallImgFileName)))
+                        {
                             smallPicture = System.Drawing.Image.FromFile(imageGalService.ImageFromProduct(InnerServicesHelper.Identity, product.SmallImgFileName));
+                            // Same text as for the main image: file name, then size in pixels.
+                            toolTipThumb.SetToolTip(thumbnailPictureBox,
+                                string.Format("{0} ({1} x {2})", product.SmallImgFileName, smallPicture.Width, smallPicture.Height));
+                        }
                         else
                             smallPicture = Ox.DataPlug.Application.Properties.Resources.Picturex48;
                     }
